A host type can hold several layers with the same function, width, material and position relative to the core, for example two identical gypsum boards. Each of their rows resolves to the first such layer, so the second board's configuration is applied to the wrong layer. Unless the caller picks a valid match itself, a row should resolve to the matching layer closest to its own stored number. Rows without a number keep getting the first match. It should also be possible to match all rows of a link at once, without identical rows sharing a layer, even after layers have shifted.

The lookup behind every `FindInType` overload collects all layers for which `LayerComparer.IsEqual` holds. It then returns either the entry the caller picked through `layerNumber` or `found.FirstOrDefault()`. The overload that takes only a `HostObjAttributes` passes 0, so it never picks anything and always ends at the first match.

That is harmless while a type's layers all differ. The comparison covers the function, the width, both core flags and, when a document is given, the material name. Two boards of the same kind on the same side of the core agree on all of these, so both rows collect the same list and both take its first entry. The code that gathers layers for framing calls the single-argument overload, so it is exposed to this.

The row already holds what is needed to tell such layers apart. `Init` sets `Number` from `LayerIndexByLayer` plus one, and `Number` is an ordinary public property with no attribute that keeps it out of the XML. A saved row therefore knows its position in the structure, but the lookup ignores it. Using `Number` needs no new stored field, so the stored format stays as it is.

Take a type whose layers 2 and 3 are identical boards, and a row whose `Number` is 3. Today `found` holds layers 2 and 3, `layerNumber` is 0, and the row gets layer 2. With the new selection, layer 2 is at distance 1 and layer 3 at distance 0, so the row gets layer 3. The row whose `Number` is 2 still gets layer 2.

I choose the nearest number rather than an exact match with a fallback to the first layer, because numbers go stale when somebody edits the type. Suppose the boards move from 3 and 4 to 2 and 3. With an exact match and a first-layer fallback, row 3 would get layer 3 and row 4 would get layer 2, which swaps the two boards. With the nearest number both rows get layer 3. That is still a collision, but it never reverses the order of the rows.

That collision shows the limit of a single row: it cannot know what its siblings claim. If a layer is inserted in front, boards 2 and 3 become 3 and 4, and both rows resolve to layer 3 when each is asked alone. Only a match over the whole set of rows can settle this, so I add `MatchRows`, which takes all rows of a link and returns a dictionary from row to layer.

`MatchRows` first finds the matching layers of each row and groups the rows by the index of their first match. Rows that describe the same kind of layer land in one group without a second comparison rule next to `LayerComparer`. That matters because a second rule could drift from the first, especially in how it compares widths. Within a group, rows are sorted by `Number` and layers by `LayerIndexByLayer`, and they are paired in that order.

Pairing strictly by position would be wrong when a link has fewer rows than there are identical layers. A lone row with `Number` 3 against layers 2 and 3 must get layer 3, not layer 2. So each row takes the nearest layer by number, but only among those that leave enough layers for the rows after it. In the shifted example, row 2 has one choice, layer 3, and row 3 then has one choice, layer 4. The lone row has both layers to choose from and gets layer 3.

When a group has more rows than layers, each row has exactly one choice until the layers run out, and the remaining rows are absent from the dictionary. I prefer absence to a null value, because a row that matches nothing at all is absent too, so callers have only one case to test. The comment on `MatchRows` says so.

Rows with no usable number need care. A `Number` of 0 is the property's default, so a link saved without that element would load with it. In that case `IndexOfNearest` returns the start of its range, which for a single lookup is the first match, exactly as today. In `MatchRows`, several rows with 0 keep their given order, because `OrderBy` is stable, and they take successive layers. On a tie in distance the earlier layer wins, because the comparison is strict.

The meaning of `layerNumber` stays the same: it counts among the matches, not among the layers of the structure, and a valid value still wins over the row's own number. One case does change: a positive `layerNumber` beyond the number of matches gives the first match today, and it will now fall through to the row's own number. I think that is the right fallback, since the caller's pick does not exist, and I spell out the difference between the two numbers in the comments.

A row with no matching layer still gets null from `FindInType`. I considered accepting a near match there, such as a layer whose width has changed, but callers probably read null as meaning that the layer is gone. Guessing would attach a configuration to a layer nobody chose, so that stays out of this work.

The conversion from a zero-based index to a number is now needed in both `Init` and the distance calculation, so it moves into the small helper `NumberOf`. `Init` keeps assigning the same value. Passing a matched layer to `Init` also brings a stale `Number` up to date, so a refresh based on `MatchRows` repairs shifted numbers. The code that refreshes links still has to be checked for whether it should adopt `MatchRows`; nothing there has to change for it to keep compiling.

Tests should pin down the single lookup with identical layers 2 and 3 for row numbers 0, 2 and 3, expecting layers 2, 2 and 3, and also a valid and an excessive `layerNumber`. For `MatchRows` they should cover the shift from 2 and 3 to 3 and 4, a lone row with number 3, and three rows against two layers, where the row with the highest number is left out. A type without identical layers should give the same answers as before through every overload.

@@ -2,8 +2,10 @@
  * One row of a host type's framing link: which layer of the type it stands for (its function,
  * width, material and place beside the core), the role the layer plays in framing, and the
  * framing and sheathing configurations linked to it, by name and GUID. The row is stored as XML
- * with the rest of the link and is found again in the type's layers by LayerComparer.
+ * with the rest of the link and is found again in the type's layers by LayerComparer; layers
+ * that are alike in all of this are told apart by the row's number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -52,7 +54,10 @@
         /// <summary>Whether the sheathing of the other layers is split where this layer's parts are split.</summary>
         public bool? SplitSheathingByThisLayer { get; set; } = false;
 
-        /// <summary>The layer's number in the type's structure, from 1, as the layer rows show it.</summary>
+        /// <summary>
+        /// The layer's number in the type's structure, from 1, as the layer rows show it. It also
+        /// tells the row which of several identical layers it stands for; 0 means not known.
+        /// </summary>
         public int Number { get; set; }
 
         /// <summary>
@@ -83,6 +88,7 @@
         /// Refreshes what the row knows of its layer from the live layer; the linked
         /// configurations stay as they are. The layer's material name is read from the document,
         /// so the project's material list the link update hands in is not needed here.
+        /// The row's number follows the layer, so a number gone stale is put right here too.
         /// </summary>
         public void Init(Document doc, CompoundStructureLayerInfo layer, IEnumerable<object> allProjectMaterials)
         {
@@ -93,7 +99,7 @@
             }
             IsExteriorFromCore = layer.IsExteriorFromCore;
             IsInCoreBoundary = layer.IsInCoreBoundary;
-            Number = layer.LayerIndexByLayer + 1;
+            Number = NumberOf(layer);
             if (layer.Layer != null)
             {
                 Function = layer.Layer.Function.ToString();
@@ -103,6 +109,10 @@
             MaterialName = doc != null ? layer.GetMaterialName(doc) : "";
         }
 
+        /// <summary>
+        /// The type's layer this row stands for; of several identical layers, the one whose
+        /// number is nearest to the row's.
+        /// </summary>
         public CompoundStructureLayerInfo FindInType(HostObjAttributes hostType)
         {
             return FindInType(hostType, 0);
@@ -110,7 +120,9 @@
 
         /// <summary>
         /// The type's layer this row stands for; where several layers match, layerNumber (from 1)
-        /// picks one of them, and the first is taken otherwise.
+        /// picks one of them, and the one nearest to the row's own number is taken otherwise.
+        /// layerNumber counts among the matching layers only, unlike Number, which counts all
+        /// layers of the structure.
         /// </summary>
         public CompoundStructureLayerInfo FindInType(HostObjAttributes hostType, int layerNumber)
         {
@@ -121,18 +133,59 @@
             return FindInType(HostObjectProfileUtilities.GetAllLayers(hostType), hostType.Document, layerNumber);
         }
 
+        /// <summary>
+        /// The same search in layers already read from the type. A row without a number gets the
+        /// first matching layer.
+        /// </summary>
         public CompoundStructureLayerInfo FindInType(List<CompoundStructureLayerInfo> allLayers, Document doc, int layerNumber = 0)
         {
             if (allLayers == null)
             {
                 return null;
             }
-            var found = allLayers.FindAll(x => LayerComparer.IsEqual(doc, this, x));
+            var found = FindAllInType(allLayers, doc);
             if (layerNumber > 0 && layerNumber <= found.Count)
             {
                 return found[layerNumber - 1];
             }
-            return found.FirstOrDefault();
+            return found.Count > 0 ? found[IndexOfNearest(found, 0, found.Count)] : null;
+        }
+
+        /// <summary>
+        /// Matches all rows of one link with the type's layers at once. Rows of identical layers
+        /// never share a layer and keep their order, even if layers were added or removed before
+        /// them. Rows left without a layer are not in the result.
+        /// </summary>
+        public static Dictionary<HostObjectLayerConfigVM, CompoundStructureLayerInfo> MatchRows(
+            IEnumerable<HostObjectLayerConfigVM> rows, HostObjAttributes hostType)
+        {
+            if (hostType == null)
+            {
+                return new Dictionary<HostObjectLayerConfigVM, CompoundStructureLayerInfo>();
+            }
+            return MatchRows(rows, HostObjectProfileUtilities.GetAllLayers(hostType), hostType.Document);
+        }
+
+        public static Dictionary<HostObjectLayerConfigVM, CompoundStructureLayerInfo> MatchRows(
+            IEnumerable<HostObjectLayerConfigVM> rows, List<CompoundStructureLayerInfo> allLayers, Document doc)
+        {
+            var matched = new Dictionary<HostObjectLayerConfigVM, CompoundStructureLayerInfo>();
+            if (rows == null || allLayers == null)
+            {
+                return matched;
+            }
+            // Rows of identical layers find the same layers, so their first match groups them.
+            var groups = rows.Distinct()
+                .Select(x => new { Row = x, Layers = x.FindAllInType(allLayers, doc) })
+                .Where(x => x.Layers.Count > 0)
+                .GroupBy(x => x.Layers[0].LayerIndexByLayer);
+            foreach (var group in groups)
+            {
+                var groupRows = group.Select(x => x.Row).OrderBy(x => x.Number).ToList();
+                var groupLayers = group.First().Layers.OrderBy(x => x.LayerIndexByLayer).ToList();
+                PairInOrder(groupRows, groupLayers, matched);
+            }
+            return matched;
         }
 
         public bool HasSheathingConfigAssigned()
@@ -164,6 +217,55 @@
         private static bool IsConfigurationAssigned(string name)
         {
             return !string.IsNullOrWhiteSpace(name) && name != "-1" && name != "-- None --";
+        }
+
+        private static int NumberOf(CompoundStructureLayerInfo layer)
+        {
+            return layer.LayerIndexByLayer + 1;
+        }
+
+        private List<CompoundStructureLayerInfo> FindAllInType(List<CompoundStructureLayerInfo> allLayers, Document doc)
+        {
+            return allLayers.FindAll(x => LayerComparer.IsEqual(doc, this, x));
+        }
+
+        /// <summary>
+        /// Index of the layer nearest to the row's number among count layers from start on; the
+        /// earlier one on a tie, and the one at start if the row has no number.
+        /// </summary>
+        private int IndexOfNearest(List<CompoundStructureLayerInfo> layers, int start, int count)
+        {
+            var nearest = start;
+            if (Number <= 0)
+            {
+                return nearest;
+            }
+            for (var i = start + 1; i < start + count; i++)
+            {
+                if (Math.Abs(NumberOf(layers[i]) - Number) < Math.Abs(NumberOf(layers[nearest]) - Number))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gives each row its nearest layer behind the previous row's, leaving enough layers for
+        /// the rows still to come. Both lists are in the order of the structure.
+        /// </summary>
+        private static void PairInOrder(List<HostObjectLayerConfigVM> rows, List<CompoundStructureLayerInfo> layers,
+            Dictionary<HostObjectLayerConfigVM, CompoundStructureLayerInfo> matched)
+        {
+            var next = 0;
+            for (var i = 0; i < rows.Count && next < layers.Count; i++)
+            {
+                var rowsAfter = rows.Count - i - 1;
+                var choices = Math.Max(1, layers.Count - next - rowsAfter);
+                var picked = rows[i].IndexOfNearest(layers, next, choices);
+                matched[rows[i]] = layers[picked];
+                next = picked + 1;
+            }
         }
     }
 }
